The splash tests repeat the same steps by hand in several places. The in-process start test spells out the whole boot, the two-frame click pattern after each button, and the wait loop that runs until the splash closes. The download-failed test builds the shipped Fonts bundle path itself and moves the file away and back with raw directory moves, three times. This makes new splash cases slow to write and easy to get subtly wrong, for example by forgetting the extra frame. The tests should read as steps of the game's start, while every frame and check stays exactly as it is now.

The first test drives the game in-process instead of through a scripted player run. It sets the working directory to a fresh player folder and force-loads ConfigApp and ConfigProject. It then adds a Game component to a new GameObject and runs one frame before checking for the Start button. After that, every button press is written as Click(text) followed by EngineLoop.Frame(). Click already runs one frame so the click takes effect, and the extra frame lets the screen that opens get drawn. This pair appears three times, for Start, Austria and OK. The splash wait is a for loop capped at 100 frames that runs while State.GetState<SplashState>().IsOpen() holds, then runs one more frame so the edition chooser is drawn.

The second test hides the Fonts bundle with a Directory.Move to a ".away" name. It builds the path from player.Folder, "Assets", "Raw" and "Fonts.unity3d". It moves the bundle back inside an Action that runs between the failure and Retry, and hides it again before the Cancel run. The ".away" suffix is therefore written out three times. The rule of where shipped bundles live and how they are hidden is part of what the test is about, yet nothing names it.

The problem is readability and consistency. Someone adding a case for another missing bundle, or a second in-process flow, would have to copy these fragments. Forgetting the trailing frame after a click, or the extra frame after the splash loop, would make a test read a stale screen. It would fail or pass for the wrong reason. I want small helpers named after the steps of the start, with the frame counts kept inside them.

I plan four static helpers next to Click and Shown. Boot(PlayerRun) does the working-directory switch, the two ForceLoad calls, creates the Game and runs its first frame, then returns the Game so the test can still clean it up. The comment about the process-wide working directory moves into its summary, because that is where the directory switch now happens. WaitForSplash() holds the capped loop and the frame that follows it, and its comment keeps the explanation of the cap of 100. ClickThrough(params string[]) runs Click then EngineLoop.Frame() for each text in order, so ClickThrough("Austria", "OK") is exactly the old four lines. HideBundle(player, name) builds the Assets/Raw path with the ".unity3d" suffix, moves it to ".away" and returns the path. RestoreBundle(path) moves it back.

I also considered folding the extra frame into Click itself. I am not doing that, because Click documents its own single frame, and the Start press is followed by asserts that expect the splash to be drawn. Changing Click's frame count would change what every direct caller sees. A separate helper keeps Click's contract intact. I also considered moving the first test onto PlayerRun.Run like the others. That would drop its direct checks on AssetBundleManager content and FindAsset, which read in-process state. Those checks must stay, so the in-process path stays, only shorter.

I check the frame counts on the Start press. Today Click("Start") runs one frame and the explicit EngineLoop.Frame() a second, so the asserts that follow see the splash after two frames. ClickThrough("Start") runs the same Click and the same one extra frame, still two. For the wait, suppose the splash stays open for three frames. The old loop runs three frames, stops when IsOpen() turns false at i = 3, then runs one more, four in all. WaitForSplash runs the same loop and the same single extra frame, also four. If the splash never closes, both versions stop at i = 100 and run the extra frame. The "Choose your edition" assert then fails instead of hanging.

For the bundle helpers, HideBundle(player, "Fonts") gives Path.Combine(player.Folder, "Assets", "Raw", "Fonts.unity3d") and moves it to that path plus ".away". That is the same file the old line moved. The returned path goes into the Action as RestoreBundle(fonts), which performs the old reverse move. The second hide before the Cancel run calls HideBundle(player, "Fonts") again on the same player folder. It ignores the returned path, since that run never restores. This matches today, where the test also leaves the bundle hidden at the end.

No assertion is dropped or loosened. The Start-button check, the DoesNotContain on "Start", the SplashLoading texture, the "0.0 / 0.0 MB" text, the chooser, the Fonts bundle content, FindAsset on the PhysicTrack bytes and "Play" all stay in place. So do the screen-index checks in the download-failed test. The cleanup at the end of the first test also stays, with CloseChildren and destroying the GameObject.

No imports change. Path is still used by the new helper and by the package test. Action is still used for the restore step. Directory, ConfigApp, ConfigProject and GameObject are called exactly as before, only from inside the helpers. The package test is untouched because its Packages.xml rewrite is a single use with nothing to share.

What the tests pin down stays the same. The splash shows while the shipped bundles load and closes into the edition chooser. A missing bundle raises the download-failed dialog, where Retry succeeds once the bundle is back and Cancel quits. The helpers only make the next such case cheap to add, for instance another hidden bundle or another path through the chooser.

@@ -30,36 +30,75 @@
     EngineLoop.Frame();
   }
 
-  [Fact]
-  public void StartShowsTheSplashWhileTheShippedBundlesLoadThenTheBootGoesOn()
+  /// <summary>
+  /// Clicks the buttons in turn, with one more frame after each so the screen it opens gets drawn.
+  /// </summary>
+  static void ClickThrough(params string[] texts)
   {
-    // The working directory is process-wide, which is why this class sits in the "working folder"
-    // collection.
-    Directory.SetCurrentDirectory(new PlayerRun().Folder);
+    foreach (string text in texts)
+    {
+      Click(text);
+      EngineLoop.Frame();
+    }
+  }
+
+  /// <summary>
+  /// Boots the game in-process in the player's folder and draws its first frame. The working directory
+  /// is process-wide, which is why this class sits in the "working folder" collection.
+  /// </summary>
+  static Game Boot(PlayerRun player)
+  {
+    Directory.SetCurrentDirectory(player.Folder);
     ConfigApp.ForceLoad();
     ConfigProject.ForceLoad();
     var game = new GameObject("Game").AddComponent<Game>();
     EngineLoop.Frame();
+    return game;
+  }
+
+  /// <summary>
+  /// Runs frames until the splash closes, then one more so the screen behind it gets drawn. The cap of
+  /// 100 frames makes a load that never ends fail the caller's asserts instead of hanging.
+  /// </summary>
+  static void WaitForSplash()
+  {
+    for (int i = 0; i < 100 && State.GetState<SplashState>().IsOpen(); i++)
+      EngineLoop.Frame();
+    EngineLoop.Frame();
+  }
+
+  /// <summary>
+  /// Moves a bundle the build ships with (Assets/Raw) out of reach, so loading it fails. Returns its path.
+  /// </summary>
+  static string HideBundle(PlayerRun player, string name)
+  {
+    string bundle = Path.Combine(player.Folder, "Assets", "Raw", name + ".unity3d");
+    Directory.Move(bundle, bundle + ".away");
+    return bundle;
+  }
+
+  /// <summary>Puts a bundle hidden by HideBundle back in place.</summary>
+  static void RestoreBundle(string bundle)
+  {
+    Directory.Move(bundle + ".away", bundle);
+  }
+
+  [Fact]
+  public void StartShowsTheSplashWhileTheShippedBundlesLoadThenTheBootGoesOn()
+  {
+    var game = Boot(new PlayerRun());
     Assert.Contains("button     (0,0 1024x768)               Start", Shown());
 
-    Click("Start");
-    EngineLoop.Frame();
+    ClickThrough("Start");
     Assert.DoesNotContain("Start", Shown());
     Assert.Contains("texture    (0,0 1024x768)               SplashLoading", Shown());
     Assert.Contains("0.0 / 0.0 MB", Shown());
-    // The cap of 100 frames makes a load that never ends fail the assert below instead of hanging.
-    for (int i = 0; i < 100 && State.GetState<SplashState>().IsOpen(); i++)
-      EngineLoop.Frame();
-    // One more frame after the splash closes, so the edition chooser gets drawn.
-    EngineLoop.Frame();
+    WaitForSplash();
     Assert.Contains("Choose your edition", Shown());
     Assert.Contains("Fonts/Ubuntu21Bold.ttf", State.GetState<AssetBundleManager>().GetBundleContent("Fonts"));
     Assert.NotNull(AssetBundleManager.FindAsset("Physic/Slope/PhysicTrack.bytes"));
 
-    Click("Austria");
-    EngineLoop.Frame();
-    Click("OK");
-    EngineLoop.Frame();
+    ClickThrough("Austria", "OK");
     Assert.Contains("Play", Shown());
     // Cleanup, so later tests in the collection start without this game.
     game.CloseChildren();
@@ -70,15 +109,14 @@
   public void AMissingBundleOpensDownloadFailedWhereRetryLoadsAgainAndCancelEndsTheGame()
   {
     var player = new PlayerRun();
-    string fonts = Path.Combine(player.Folder, "Assets", "Raw", "Fonts.unity3d");
-    Directory.Move(fonts, fonts + ".away");
+    string fonts = HideBundle(player, "Fonts");
     // The bundle is put back between the failure and Retry, so the retry can succeed.
-    string[] screens = PlayerRun.Screens(player.Run("click Start", "wait 10", (Action)(() => Directory.Move(fonts + ".away", fonts)), "click Retry", "wait 10"));
+    string[] screens = PlayerRun.Screens(player.Run("click Start", "wait 10", (Action)(() => RestoreBundle(fonts)), "click Retry", "wait 10"));
     Assert.Contains("SplashLoading", screens[2]);
     Assert.Contains("Download failed", screens[2]);
     Assert.Contains("Choose your edition", screens[4]);
 
-    Directory.Move(fonts, fonts + ".away");
+    HideBundle(player, "Fonts");
     screens = PlayerRun.Screens(player.Run("click Start", "wait 10", "click Cancel"));
     Assert.Contains("Download failed", screens[2]);
     Assert.Contains("(quit)", screens[3]);
